A data provider says nothing about its own life. When building the default metadata fails, is skipped or is slow, nothing records which provider or home directory was involved, and a later failure in the grid or time properties is hard to trace back. A provider that nobody disposes is also cleaned up silently by the finalizer. Please have providers report these events to the standard .NET trace output, with enough detail to tell instances apart and problems marked more severe than routine events. Results, exceptions and cleanup must stay as they are.

The constructor is where a provider either gets its metadata or does not, and today it keeps no trace of which happened. With the flag true it assigns whatever EsseMetadataProvider.CreateEsseMetadataProvider returns. With the flag false it does nothing, and the field stays null until a subclass fills it. The homeDirectory argument goes to the factory and is then forgotten, so the object cannot say later where its data was supposed to come from.

That matters because the consequence shows up somewhere else. The header comment says that the extent properties read from the metadata object and throw a NullReferenceException if it was never set. Callers such as the surface drawing plugin read TimeMin, TimeMax and GridStep well after construction. The exception then points at the property, while the useful facts are that the default metadata was skipped, or came back null, and for which directory.

The second silent spot is the finalizer. It tests disposed and calls Dispose if the flag is still false. That is right as a safety net, but reaching it means the owner forgot to dispose the provider, or a subclass overrides Dispose without calling the base method. Both are mistakes worth knowing about, and at present the net hides them completely.

I use System.Diagnostics.Trace, because it belongs to the platform and needs no new dependency or setup in this class. TraceInformation, TraceWarning and TraceError give three severities, and whoever hosts the program can attach a listener and filter it by level. A log file owned by this class would force a location and a lifetime on every subclass. Trace calls depend on the TRACE symbol, which common project defaults define, but the build settings still have to be checked.

I consider replacing the late NullReferenceException with a clearer exception type and decide against it. Code elsewhere may catch what is thrown today, and the aim is to explain failures, not to alter them. Recording the state of the metadata at construction gives the explanation and leaves the properties alone. It also keeps noise down, since one record per provider is enough, while a message on every property read could repeat endlessly during drawing.

Each message needs to identify its provider. The type name alone is not enough when two providers of one class are open, and they may share a home directory too. I therefore give every instance a number from a static counter, advanced with Interlocked.Increment so that providers created on different threads cannot get the same one. The prefix becomes the type name, the number and the directory. GetType inside the base constructor already returns the concrete subclass, so the name is useful from the first message on.

Take a subclass called SampleProvider, constructed first in the process with C:\Data\Sample and false. At present the if is not entered and nothing is written. With the new code the trace receives an information record reading "SampleProvider #1 [C:\Data\Sample]: default metadata skipped; grid and time properties need a subclass to assign it". The field is null in both cases, and a subclass can assign it afterwards exactly as before.

Now take the same arguments with true and a factory that throws a FileNotFoundException. At present the exception leaves the constructor and carries only what the factory put into it. With the new code an error record names the instance, the directory, the elapsed milliseconds, the exception type and its message, and then a bare throw passes the same exception object on. Wrapping it in another exception would change what callers can catch, so I do not do that.

Two outcomes remain when the factory returns normally. A real object gives an information record with the load time and the concrete metadata type. A null result gives a warning, because it leaves the provider in the same state as a skip although the caller asked for the default. I do not know whether the factory ever returns null, but the constructor accepts it silently today and the check costs nothing. I leave the loaded extents out of the message, since reading them there could trigger work or failures that construction does not have now.

The finalizer needs care about what counts as a forgotten Dispose. If the constructor throws, the runtime still finalizes the half-built object, yet no caller ever held a reference to dispose. Blaming the caller would be wrong, and the failure has its own record already. A constructed flag, set as the last step of the base constructor, filters that case out. A subclass constructor that throws after the base one has finished is still reported, which I accept because the base class cannot detect it.

Process exit is the other false alarm. Some runtimes finalize the objects that are still alive during shutdown, and a provider used until the very end is hardly a leak. Checking Environment.HasShutdownStarted keeps those out of the trace. In both filtered cases Dispose is still called, so the cleanup itself does not depend on whether a warning is written. The warning text names both possible causes, a missing call and an override that skips the base method, since the flag cannot tell them apart.

Diagnostics must not become a new source of failure. A listener can throw, for instance when its file is already closed, and an unhandled exception on the finalizer thread can end the process. All messages therefore go through one private method that builds and writes the text inside a try and deliberately swallows anything that goes wrong there. In the constructor's catch block this also ensures that a broken listener cannot replace the original exception.

Dispose writes its own information record, which pairs with the one from construction through the instance number. It can be called more than once, so I note whether the flag was still clear on entry and write only the first time. The flag is still set before anything else that matters, and SuppressFinalize still runs on every call. When the finalizer calls Dispose, the warning comes first and the disposed record follows, which reads in the right order.

Tests can attach a small collecting listener and use a minimal subclass. They should pin the skipped record with its directory, and show that two instances carry different numbers. A factory failure should produce one error and the unchanged exception. Calling Dispose twice should give a single disposed record, and a listener that throws should disturb neither construction nor disposal. The finalizer warning can be covered by dropping an instance in a separate method that is not inlined, then collecting and waiting for finalizers. Assertions should filter on the subclass name, because other tests may write to the same global trace.

@@ -4,9 +4,12 @@
  * default ESSe metadata provider from the home directory, and the spatial and temporal extent
  * properties all read from that object. If it was never set, reading them throws a
  * NullReferenceException. The whole-globe limits are fixed values and need no metadata. A disposed
- * flag, shared by Dispose and the finalizer, keeps cleanup from running twice.
+ * flag, shared by Dispose and the finalizer, keeps cleanup from running twice. Metadata loading,
+ * disposal and a missing Dispose are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using VisualEsse.DataEngine.Types;
 
 namespace VisualEsse.DataEngine
@@ -22,6 +25,21 @@
 		protected MetadataProvider metadataProvider = null;
 
 		/// <summary>
+		/// Number of providers created so far in this process, used to number the instances.
+		/// </summary>
+		private static int instanceCount = 0;
+
+		/// <summary>
+		/// Number of this provider, which tells instances of the same class apart in the trace output.
+		/// </summary>
+		private readonly int instanceNumber = Interlocked.Increment(ref instanceCount);
+
+		/// <summary>
+		/// Home directory given to the constructor, kept only for the trace output.
+		/// </summary>
+		private readonly string homeDirectory;
+
+		/// <summary>
 		/// Abstract method to create a data source of a given parameter for a given time step.
 		/// </summary>
 		/// <param name="parameter">
@@ -48,6 +66,9 @@
 		//Default Dispose flag
 		private bool disposed = false;
 
+		//Set once the base constructor has finished, so that a failed construction is not reported as a missing Dispose
+		private bool constructed = false;
+
 		/// <summary>
 		/// Alternate constructor to allow the caller to "bypass" the default Esse metadata provider if no original metadata is available
 		/// (i.e. if the caller is to instantiate a specific MetadataProvider as required)
@@ -60,14 +81,44 @@
 		/// </param>
 		public DataProvider(string homeDirectory, bool createDefaultMetadataProvider)
 		{
+			this.homeDirectory = homeDirectory;
+
 			//Optionally create Default Esse Metadata provider
 			if(createDefaultMetadataProvider)
 			{
-				// This is the only place in this class that assigns the field. When the flag is
-				// false, the field stays null, and a subclass must assign the protected field
-				// before any grid or time property is read.
-				metadataProvider = EsseMetadataProvider.CreateEsseMetadataProvider(homeDirectory);
-			}
+				Stopwatch loadTime = Stopwatch.StartNew();
+				try
+				{
+					// This is the only place in this class that assigns the field. When the flag is
+					// false, the field stays null, and a subclass must assign the protected field
+					// before any grid or time property is read.
+					metadataProvider = EsseMetadataProvider.CreateEsseMetadataProvider(homeDirectory);
+				}
+				catch(Exception ex)
+				{
+					WriteDiagnostic(TraceEventType.Error, "default metadata failed to load after {0} ms: {1}: {2}",
+						loadTime.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+					throw;
+				}
+
+				if(metadataProvider == null)
+				{
+					WriteDiagnostic(TraceEventType.Warning, "default metadata was requested but none was created ({0} ms)",
+						loadTime.ElapsedMilliseconds);
+				}
+				else
+				{
+					WriteDiagnostic(TraceEventType.Information, "default metadata loaded in {0} ms as {1}",
+						loadTime.ElapsedMilliseconds, metadataProvider.GetType().Name);
+				}
+			}
+			else
+			{
+				WriteDiagnostic(TraceEventType.Information,
+					"default metadata skipped; grid and time properties need a subclass to assign it");
+			}
+
+			constructed = true;
 		}
 
 		/// <summary>
@@ -194,7 +245,17 @@
 		~DataProvider()
 		{
 			//Check for disposed flag
-			if(!disposed) this.Dispose();
+			if(!disposed)
+			{
+				// Nobody can dispose a provider whose constructor threw, and one that is still in
+				// use when the process ends is no leak, so neither is reported.
+				if(constructed && !Environment.HasShutdownStarted)
+				{
+					WriteDiagnostic(TraceEventType.Warning,
+						"finalized undisposed; Dispose was never called or an override does not call the base method");
+				}
+				this.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -203,10 +264,50 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			bool firstCall = !disposed;
 			// Setting the flag first means the finalizer's check skips a second call to Dispose.
 			disposed = true;
 			// After an explicit Dispose, the runtime no longer runs the finalizer for this object.
 			GC.SuppressFinalize(this);
+			if(firstCall) WriteDiagnostic(TraceEventType.Information, "disposed");
+		}
+
+		/// <summary>
+		/// Writes a message about this provider to the trace listeners.
+		/// </summary>
+		/// <param name="severity">
+		/// Error and Warning are written as such, anything else as information.
+		/// </param>
+		/// <param name="format">
+		/// Format string of the message, without the prefix that identifies the provider.
+		/// </param>
+		/// <param name="args">
+		/// Values for the format string.
+		/// </param>
+		private void WriteDiagnostic(TraceEventType severity, string format, params object[] args)
+		{
+			try
+			{
+				string message = GetType().Name + " #" + instanceNumber + " [" + homeDirectory + "]: "
+					+ String.Format(format, args);
+				switch(severity)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(message);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(message);
+						break;
+					default:
+						Trace.TraceInformation(message);
+						break;
+				}
+			}
+			catch(Exception)
+			{
+				// A failing listener must not break construction or disposal, nor end the process
+				// from the finalizer thread.
+			}
 		}
 	}
 }
